RestoreFromJsonValue breaks on a bad or short \u escape. Text like "\uZZZZ" throws a FormatException. A short escape at the end, like "a\u12", silently loses the backslash and the "u". Since JSON keys and values go through this, one stray escape can abort the whole parse. Malformed \u sequences should be kept as written, and valid four-digit escapes should decode as they do today.

In RestoreFromJsonValue, the case 'u' branch checks only that at least four characters follow the 'u' (i + 4 < Value.Length). It then passes them to Convert.ToInt32 with base 16. Nothing checks that those four characters are hex digits. "\uZZZZ" makes Convert.ToInt32 throw a FormatException, which escapes the method. As far as I know, the JSON reader calls this on every key and value, so one malformed escape probably kills the whole parse. Convert.ToInt32 with base 16 also accepts a "0x" prefix. So "\u0x41" decodes the four characters "0x41" as 'A', which is not a JSON escape at all.

The other failure is quieter. When fewer than four characters follow, the branch just breaks. At that point the backslash and the 'u' have already been consumed and nothing was appended. Take "a\u12": the backslash is at index 1 and the 'u' at index 2. The check 2 + 4 < 5 is false, so the loop goes on and appends "12". The result is "a12", and the escape vanishes without a trace.

I want to validate exactly four hex digits myself instead of relying on Convert. A small private helper reads four characters from a start index and accepts only 0-9, a-f and A-F. It returns false if the text is too short or any character is outside those ranges. Calling int.TryParse with AllowHexSpecifier inside the case would also work. A separate helper keeps the switch readable, though, and makes the accepted alphabet obvious. The helper's bound check, Start + 4 > Value.Length with Start = i + 1, rejects exactly the cases the old i + 4 < Value.Length test rejected, so valid escapes decode just as before. When validation fails, the branch appends the backslash and the 'u' literally and leaves i on the 'u'. The following characters are then copied by the normal loop. This matches the method's existing rule that a lone trailing backslash is kept as it is: unknown input survives instead of being dropped.

Examples: "\u0041" still gives "A", and "\u4e2d" still gives the single CJK character. "x\uZZZZ" throws today and will give "x\uZZZZ" unchanged. "a\u12" gives "a12" today and will give "a\u12". "\u0x41" gives "A" today and will give "\u0x41". A surrogate pair written as two escapes still works, because each half is appended as its own char. The helper does not care about upper or lower case, so "\u00E9" and "\u00e9" both decode.

Nothing else in the file changes. Text without any backslash still returns the same instance, and the default branch still handles \", \\ and \/. Tests should pin down the valid escape, the non-hex escape, the truncated escape at end of string, the 0x case, and an escape exactly four characters from the end ("\u0041" as the whole string). The last one guards against an off-by-one in the new bound.

@@ -157,10 +157,17 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        if (i + 4 < Value.Length)
+                        int code;
+                        if (TryReadHex4(Value, i + 1, out code))
                         {
-                            sb.Append((char)Convert.ToInt32(Value.Substring(i + 1, 4), 16));
+                            sb.Append((char)code);
                             i += 4;
+                        }
+                        else
+                        {
+                            // An incomplete or non-hex \u escape is kept as written instead of
+                            // throwing or silently dropping the backslash and 'u'.
+                            sb.Append('\\').Append('u');
                         }
                         break;
                     // Handles \", \\ and \/ by emitting the escaped character itself.
@@ -168,6 +175,26 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 读取 Start 处的 4 位十六进制数字; 不足 4 位或含非十六进制字符时返回 false.
+        /// </summary>
+        static bool TryReadHex4(string Value, int Start, out int Code)
+        {
+            Code = 0;
+            if (Start + 4 > Value.Length) return false;
+            for (int k = Start; k < Start + 4; k++)
+            {
+                var h = Value[k];
+                int d;
+                if (h >= '0' && h <= '9') d = h - '0';
+                else if (h >= 'a' && h <= 'f') d = h - 'a' + 10;
+                else if (h >= 'A' && h <= 'F') d = h - 'A' + 10;
+                else { Code = 0; return false; }
+                Code = Code * 16 + d;
+            }
+            return true;
         }
 
         /// <summary>
